The wait step can only count a relative "until" value from the moment the workflow event fires. A workflow that should continue two days before a due date, or five days after a start date held in the form, cannot express that. Please accept an optional "from" argument, with the same substitutions as "until", giving the date and time a relative wait counts from; negative spans should then work as "before". If "from" is given but unusable, log it and schedule nothing. Without "from", or with an absolute "until", behaviour stays as it is.

The "until" argument has two readings today. It goes to TimeSpan.Parse first, and if that succeeds the span is added to startDateTime, which by the comments holds the current local time. Otherwise it is treated as an absolute DateTime. So a workflow author can say "ninety minutes from now" or "at this exact moment", and nothing in between.

The gap is a wait measured from some other date. Substitution can place a form's due date into "until", but only as the whole value, because there is nowhere to put an offset beside it. Negative spans already parse, yet they are useless: a span of minus two days counted from now is simply a start time in the past. What is missing is the anchor, not the arithmetic.

I want that anchor as a separate optional argument called "from". The alternative the code suggests is teaching "until" a combined form, a date followed by an offset. That would mean inventing a small syntax on top of two parsers that already overlap, since a value such as "01:30:00" is both a valid TimeSpan and a valid time of day. A second argument leaves the meaning of "until" alone and sits naturally beside the other optional argument, "serviceidcolumn".

"from" should be read right where "until" is read, through ProcessArgumentSubstitutions, so that a form field can supply it. Doing it there also means that an exception from the substitution surfaces the same way for both arguments. If it happened inside the try block around TimeSpan.Parse, the broad catch would take it as a sign that "until" is not a TimeSpan, which is a different problem altogether.

The same catch decides where the new parsing lives. Suppose "until" is "01:30:00" and "from" is "next week". If the failed parse of "from" escaped into that catch, the fallback would read "01:30:00" as a DateTime, and the job would be set for half past one today. That is far worse than not scheduling. So the counting goes into a small helper that catches its own failures, logs a warning with the offending value and returns false. The flag blnValidTimeSpan takes that result, and the catch is never entered. The addition belongs inside the helper too, because a date near the limits of DateTime can overflow when the span is added, and that must not reach the fallback either.

Some values make the difference concrete. Say the event fires on 10 May 2024 at 09:00, with "from" set to "2024-05-20" and "until" set to "-2.00:00:00". Under the present lines "from" is not consulted and the start time comes out as 8 May at 09:00, already past. With the new behaviour it is 18 May at 00:00. With the same "from" and "until" set to "5", the present result is 15 May at 09:00 and the new one is 25 May at 00:00. Midnight appears because a date without a time of day parses to the start of that day; an author who wants nine o'clock can use a span of "5.09:00:00".

Empty values need a deliberate choice. An argument that is missing or written as an empty string counts as not given, and the wait runs from the current time as before. An argument that is written but turns out empty after substitution is different: the author asked for a date and the form has none. Counting from now would quietly complete the assignment at a moment nobody chose, so I treat that as unusable. DateTime.Parse rejects an empty string, so it takes the same warning path. That is why the test for presence looks at the raw argument and not at the substituted text.

When "until" is an absolute date, "from" has nothing to do. The helper is only called once TimeSpan.Parse has succeeded, so even an unreadable "from" does not block an absolute start. The computed time may still lie in the past, for instance when the due date is tomorrow and the span is minus two days. I add no check for that; how the service treats a start time that has already gone by still has to be confirmed, probably on the service side.

Existing configurations without "from" keep the same addition to startDateTime, including the route into the catch if it overflows. A configuration that happens to carry an argument of that name today would start to have it honoured, which is probably rare but worth knowing. The return value stays true when "from" is unusable, in line with how an unparsable "until" is handled, and the comments on the count and on the return value need to say so.

Tests should pin the start time for a positive and a negative span with "from", the unchanged result without it, and an absolute "until" with a bad "from" still scheduling. The most valuable case is "01:30:00" with an unreadable "from": nothing must be inserted. A placeholder that resolves to nothing should behave the same way.

@@ -1,7 +1,10 @@
 /*
  * Schedules a deferred "completeassignment" service job when a workflow event fires. The "until"
- * argument is read first as a TimeSpan added to the current local time, and otherwise as an
- * absolute DateTime. If neither parses, or the argument is absent, only a log entry is written. On
+ * argument is read first as a TimeSpan, and otherwise as an absolute DateTime. A TimeSpan is added
+ * to the date and time in the optional "from" argument, or to the current local time when "from"
+ * is missing or empty. A negative TimeSpan together with "from" gives a start time before that
+ * date. "from" plays no part when "until" is an absolute DateTime. If "until" does not parse or is
+ * absent, or a "from" that is needed cannot be used, only log entries are written. On
  * success it builds a small XML payload from the instance's process ID, tag, host name and
  * relative URL, and stores it through WFPluginUtil.InsertServiceEntry with the computed start
  * time. When a non-empty "serviceidcolumn" argument is given, it then writes the new service ID
@@ -29,12 +32,40 @@
         // ReSharper disable once InconsistentNaming
         private static SVLogger timer_logger = SVLogManager.GetLogger("Timer." + MethodBase.GetCurrentMethod().DeclaringType.ToString());
 
+        // Sets startDateTime to the date and time in the "from" argument plus the TimeSpan. Returns
+        // false and leaves startDateTime alone when that is not possible. Failures are handled here
+        // and not thrown, because the caller takes an exception to mean that "until" is not a
+        // TimeSpan and would go on to read a value such as "01:30:00" as a time of day.
+        private static bool TryCountFrom(string strFrom, System.TimeSpan ts, ref DateTime startDateTime)
+        {
+            try
+            {
+                logger.Info("About to parse the from argument.");
+                // Parsed with the current culture. A date without a time of day counts from
+                // midnight.
+                startDateTime = DateTime.Parse(strFrom).Add(ts);
+                logger.Info("Parsed the from argument.");
+                return true;
+            }
+            catch (Exception)
+            {
+                logger.Warn("Counting the TimeSpan from the from argument was unsuccessful.");
+                logger.Warn("from argument: {0}", strFrom);
+                return false;
+            }
+        }//PM:TryCountFrom
+
         public bool OnWorkFlowEvent()
         {
             trace_logger.Entering();
 
             Hashtable hshArguments = ParseArguments(arguments, false);
             string strTimeSpan = ProcessArgumentSubstitutions((string)hshArguments["until"], FormXml);
+            // Presence is judged before substitution, so a placeholder that resolves to nothing is
+            // an unusable "from" and not a missing one.
+            string strFromArgument = (string)hshArguments["from"];
+            bool blnHasFrom = strFromArgument != null && strFromArgument.Length > 0;
+            string strFrom = blnHasFrom ? ProcessArgumentSubstitutions(strFromArgument, FormXml) : null;
             if (logger.IsDebugEnabled)
             {
                 logger.Debug("until argument: {0}", strTimeSpan);
@@ -48,12 +79,20 @@
                 try
                 {
                     logger.Info("About to parse the TimeSpan.");
-                    // TimeSpan.Parse is tried first, so a bare number such as "5" means five days
-                    // from now, and "01:30:00" means ninety minutes from now.
+                    // TimeSpan.Parse is tried first, so a bare number such as "5" means five days,
+                    // and "01:30:00" means ninety minutes, counted from "from" if it is given and
+                    // from now otherwise.
                     System.TimeSpan ts = System.TimeSpan.Parse(strTimeSpan);
                     logger.Info("Parsed the TimeSpan.");
-                    startDateTime = startDateTime.Add(ts);
-                    blnValidTimeSpan = true;
+                    if (blnHasFrom)
+                    {
+                        blnValidTimeSpan = TryCountFrom(strFrom, ts, ref startDateTime);
+                    }
+                    else
+                    {
+                        startDateTime = startDateTime.Add(ts);
+                        blnValidTimeSpan = true;
+                    }
                 }
                 catch (Exception)
                 {
@@ -144,8 +183,8 @@
                 }//IF:VALID TIME STAMP
             }//IF:not NULL
             trace_logger.Exiting();
-            // Returns true in every path, including when the "until" value could not be parsed or
-            // the insert failed.
+            // Returns true in every path, including when the "until" value could not be parsed, the
+            // "from" value could not be used or the insert failed.
             return true;
         }//PM:OnWorkFlowEvent
     }//CLASS:WaitPlugin
